Encrypt and Decrypt in ConfigCryptoService each carry their own copy of the same rules: empty input gives an empty string, a failure is logged and gives an empty string, and a missing EncryptionKey setting counts as an empty key. The long qualified name of the encryption service is also spelled out at every call. A later change to any of these rules has to be repeated by hand and can easily drift. Please have each rule stated once, with every result, log message and key choice staying exactly as callers get them today.

Encrypt and Decrypt are mostly the same method. Each opens a try block, returns string.Empty when its first argument is null or empty, calls the encryption service, and in a catch for Exception logs a message and returns string.Empty. Only the call in the middle and the wording of the message differ, yet a reader has to compare both bodies to learn that.

The stored key is handled twice as well. Both methods evaluate _settings.Get("EncryptionKey") ?? string.Empty inside the argument list of the service call. The setting name and the rule that a missing setting becomes an empty key therefore live in two places, while the comment explaining them sits only in Encrypt. Someone reading Decrypt has no hint that the same reasoning applies there.

The third repetition is noise rather than logic. The fully qualified name of the encryption service class is written out five times: in Encrypt, twice in Decrypt, in GenerateEncryptionKey, and where the installation key is set. It pushes the interesting part of each line, the operation and its arguments, far to the right. None of this is a bug today; the cost is that two methods which must agree have nothing holding them together.

I want one private method, RunOrEmpty, to own the shared contract. It takes the input, the operation as a Func<string>, and the error message. It returns string.Empty for null or empty input, otherwise runs the operation, and on an exception logs the given message with that exception and returns string.Empty. Encrypt and Decrypt then say only what is particular to them. Func comes from System, which the file already needs for Exception, so no namespace import is required for it.

The key lookup becomes ReadEncryptionKey, an instance method holding the setting name, the null fallback and the comment that explains both. It has to stay a method that reads on each call and not become a field filled in the constructor, because the existing comment promises that a newly seeded or replaced key applies at once. It also has to be called from inside the operation. If Encrypt fetched the key first and handed it over as a value, an exception from the settings repository would escape to the caller, whereas now it is caught and logged.

For the long name I choose a using alias for the class, EncryptionLibrary. A private property wrapping Instance would look neater, but it would have to declare the type that Instance returns, and that may be the class or an interface. An alias makes no assumption about it. A plain namespace import would also work in principle, but the short class name could then be captured by something in an enclosing namespace; an alias with a distinct name makes that unlikely.

Decrypt has two routes and both have to survive. A non-empty explicit key goes to DecryptWithStaticAesKey and the stored setting is never read; otherwise Decrypt on the service gets the stored key. I write this as a conditional expression inside the operation. Only the chosen branch is evaluated, so an explicit key still causes no settings lookup. The comment about the separate path stays with that choice.

Some concrete values help. With Encrypt("") the present code returns "" from the first check, with no settings read and no log entry; RunOrEmpty does the same before it touches the operation. With Encrypt("abc") and a setting that comes back null, the service now receives "abc" and "". Under the new form the lambda calls the service with data and ReadEncryptionKey(), which again yields "abc" and "". A null argument behaves like the empty one in both forms.

For Decrypt("xyz", "k1") the present code passes "xyz" and "k1" to the static-key method, and the conditional does the same because "k1" is not empty. With Decrypt("xyz") the explicit key is its default "", so the service gets "xyz" and the stored value. If the service throws, both forms log "An error occurred while decrypting the given value." with the exception and return "". The encrypting message likewise stays as it is, since each method hands in its own text.

One detail moves: the empty-input check sits inside the try block today and outside it in the shared method. string.IsNullOrEmpty does not throw, so nothing observable depends on that, and keeping the try narrow makes it plainer what it protects. The one trace a careful observer could find is an extra frame or two in the stack trace of a logged exception. Public signatures, including the optional parameter on Decrypt, are untouched, so callers need no change.

GenerateEncryptionKey and the initialization code only pick up the alias. I leave GenerateEncryptionKey outside the shared method on purpose: it takes no input, and today an exception from it reaches the caller. Routing it through RunOrEmpty would turn that into an empty key, which is a different result. The order around SetInstallationKey, with the flag raised only after the call succeeds, also has to stay as it is.

A test should pin the shared contract from both sides: null and empty input return an empty string without a settings read, and a settings repository that throws leads to one logged error with the right message and an empty result. It should also check that Decrypt with an explicit key never asks for EncryptionKey, and that two successive calls read the setting twice. These can use fakes for the repository and the logger, though the paths that reach the service still run the real singleton, so a round trip with a generated key is probably the simplest check there.

@@ -7,6 +7,7 @@
  */
 using System;
 using melroNix.Kentico.MFA.Application.Ports;
+using EncryptionLibrary = melroNix.Encryption.Service.EncryptionService;
 
 namespace melroNix.Kentico.MFA.Infrastructure.Security
 {
@@ -31,54 +32,53 @@
 
         public string Encrypt(string data)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(data))
-                {
-                    return string.Empty;
-                }
-
-                // A null setting is passed as an empty key. The key is read on every call, so a
-                // newly seeded or replaced key applies at once.
-                return melroNix.Encryption.Service.EncryptionService.Instance.Encrypt(data, _settings.Get("EncryptionKey") ?? string.Empty);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError("An error occurred while encrypting the given value.", e);
-                return string.Empty;
-            }
+            return RunOrEmpty(
+                data,
+                () => EncryptionLibrary.Instance.Encrypt(data, ReadEncryptionKey()),
+                "An error occurred while encrypting the given value.");
         }
 
         public string Decrypt(string encryptedData, string explicitEncryptionKey = "")
         {
-            try
-            {
-                if (string.IsNullOrEmpty(encryptedData))
-                {
-                    return string.Empty;
-                }
-
-                // A non-empty explicit key takes a separate static-key decryption path and ignores
-                // the stored setting.
-                if (!string.IsNullOrEmpty(explicitEncryptionKey))
-                {
-                    return melroNix.Encryption.Service.EncryptionService.Instance.DecryptWithStaticAesKey(encryptedData, explicitEncryptionKey);
-                }
-
-                return melroNix.Encryption.Service.EncryptionService.Instance.Decrypt(encryptedData, _settings.Get("EncryptionKey") ?? string.Empty);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError("An error occurred while decrypting the given value.", e);
-                return string.Empty;
-            }
+            // A non-empty explicit key takes a separate static-key decryption path and ignores
+            // the stored setting.
+            return RunOrEmpty(
+                encryptedData,
+                () => string.IsNullOrEmpty(explicitEncryptionKey)
+                    ? EncryptionLibrary.Instance.Decrypt(encryptedData, ReadEncryptionKey())
+                    : EncryptionLibrary.Instance.DecryptWithStaticAesKey(encryptedData, explicitEncryptionKey),
+                "An error occurred while decrypting the given value.");
         }
 
         public string GenerateEncryptionKey()
         {
             EnsureInitialized();
 
-            return melroNix.Encryption.Service.EncryptionService.Instance.GenerateEncryptionKey();
+            return EncryptionLibrary.Instance.GenerateEncryptionKey();
+        }
+
+        // A null setting is passed as an empty key. The key is read on every call, so a newly
+        // seeded or replaced key applies at once.
+        private string ReadEncryptionKey() => _settings.Get("EncryptionKey") ?? string.Empty;
+
+        // Holds the contract shared by Encrypt and Decrypt: empty input gives an empty string, and
+        // a failure, including one while reading the key, is logged and gives an empty string.
+        private string RunOrEmpty(string input, Func<string> operation, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(errorMessage, e);
+                return string.Empty;
+            }
         }
 
         private static void EnsureInitialized()
@@ -98,7 +98,7 @@
                 // The installation key is set before the flag is raised, so a thread that sees the
                 // flag true never uses an unconfigured service. If this call throws, the flag
                 // stays false and the next call retries.
-                melroNix.Encryption.Service.EncryptionService.Instance.SetInstallationKey(InstallationKey);
+                EncryptionLibrary.Instance.SetInstallationKey(InstallationKey);
                 _encryptionServiceConfigured = true;
             }
         }
